The pack screen never shows how much money the player has, and when a pack cannot be opened it does nothing at all. Tapping a pack you cannot afford is silently ignored. A pack whose card weights add up to zero or less still takes an owned pack or the price and gives no cards.

The screen should show the current money and keep it up to date after each purchase. It should briefly say why a pack was refused, or that an owned pack was used and how many are left. It must never charge for a pack that cannot give cards.

Right now `OpenPack` looks up the `PackEntiy` first. It then settles payment: an owned pack is used if `packNumber[packName]` is above zero, otherwise the price is taken from `GameManager.instance.money`. Only after that does it total the weights in `packContents` and draw five cards. When money is short, the method just hits a bare `return;`. Nothing on screen changes, so the player taps the button and cannot tell whether the tap registered or why nothing happened.

The `TMPro` namespace is already imported, but the class holds no text at all. Nothing on the pack screen reflects `money`, before or after a purchase. The natural fix lives in this class, because it is the only place that knows a payment just happened or was refused. `PackController` only forwards its pack name to `OpenPack`.

The second problem is the order of the work. The weight total `sum` is computed after payment. Consider a pack whose entries all have weight 0. Then `sum` is 0 and `Random.Range(1, sum + 1)` is `Random.Range(1, 1)`, which in Unity returns the minimum, so `rand` is 1. No entry satisfies `1 <= 0`, and the same happens on each of the five passes, so `outGetCards` stays empty. By then the price or an owned pack is already gone. Nothing is saved, the panel fades in empty, and the first click closes it, because no child is face down.

When `sum` is at least 1, the draw cannot miss. `rand` lies between 1 and `sum`, and the running subtraction is the same as comparing `rand` against prefix totals of the weights. The last prefix total equals `sum`, so some entry always matches. That makes `sum <= 0` exactly the case where a pack is unable to give cards.

My plan is to compute `sum` at the top of `OpenPack`, straight after the pack lookup, and return early with a message when it is not positive. The later loop that computed it goes away. I prefer moving the computation to adding a refund after the draw. A refund would have to remember which of the two payment paths was taken and undo either a `packNumber` decrement or a money deduction. Refusing before anything is spent is simpler and leaves nothing to undo.

One small consequence follows from the reorder. For a pack that has weight total zero and is also missing from `packNumber`, the method now returns before the `packNumber` indexer is reached. Before, the indexer threw. For any pack with a positive total, the indexer still runs first, and a missing name still throws as before.

For feedback I add three serialized fields: a `TextMeshProUGUI` for money, one for messages, and a float for how long a message stays. A private `UpdateMoneyText` writes the current `money` into the money text. It runs in `Start` after the pack list is built, and again in `OpenPack` once payment is settled. It runs after either path, so the call does not need to care which path was taken.

Messages go through a private `ShowMessage`. It stops any message coroutine still running and starts a new one. That coroutine sets the text, makes it visible at full alpha, waits `messageTime` seconds, and then fades the alpha out. The fade is the same `Mathf.Lerp` by `Time.deltaTime * 15` toward a 0.01 threshold that `ShowCard` uses for the panel, so the screen keeps one visual rhythm. At the end the coroutine hides the text object. Keeping the handle to the coroutine matters. Without it, a quick second refusal would be cut short by the first message's timer hiding the text.

Three situations produce messages. A pack that cannot give cards says so. A player without enough money is told the price the pack needs. When an owned pack is used, the message reports how many of that pack remain, read from `packNumber` right after the decrement. Paying with money shows no extra text, because the money display already changes and `PlaySE("chipShow")` still plays. That path calls a `ClearMessage` helper instead, so an earlier refusal does not linger over a purchase that worked.

I considered leaving the display to the scene, as a text that polls `GameManager` every frame. That would still not explain refusals, and it would spread pack-screen behaviour into a second component. I also considered an audio cue for refusals, but the only sound name known to work is `"chipShow"`, and reusing it for a failure would mislead.

New serialized references are unassigned until the scene is wired, so every helper returns early when its text is null. With both fields empty the class behaves as it does today, apart from the zero-weight guard.

I am not touching the card-revealing coroutine, the five-card count, or the reveal order. The header comment is updated to describe the display and the messages, and the comment on the money branch gains a mention of the message. I also add a line to the draw-loop comment explaining why a positive `sum` always finds a card.

Take two examples. A pack with weights 3 and 1 and price 100, no owned copies, and money 60. Today `OpenPack` returns silently with money still 60. With the change it still returns before any draw with money at 60, but the message shows that 100 is needed.

Now a pack with weights 0 and 0, one owned copy. Today the owned count drops to 0 and five empty draws follow. With the change `sum` is 0, the method returns before touching `packNumber`, the owned copy is kept, and the message says the pack has no cards to give.

A test should pin down four things. A pack with a non-positive weight total leaves both `money` and `packNumber` unchanged and adds no cards. An unaffordable pack leaves `money` unchanged. Using an owned pack reports the remaining count after the decrement. The money text equals `money` after a paid opening. It should also check that a second message arriving before the first fades replaces it, rather than being hidden by the first one's timer.

@@ -1,6 +1,9 @@
 /*
- * Runs the pack-opening screen and builds one button per pack in the database. OpenPack spends an
- * owned pack or the pack's price, draws five cards by weighted random choice, and saves them
+ * Runs the pack-opening screen and builds one button per pack in the database. It also shows the
+ * player's money and a short message when a pack cannot be opened or an owned pack is used.
+ * OpenPack first checks that the pack can give cards at all, so nothing is spent on a pack whose
+ * weights add up to zero. It then spends an owned pack or the pack's price, draws five cards by
+ * weighted random choice, and saves them
  * through GameManager. It then starts a coroutine that fades in the card panel and lays the cards
  * out face down. After a click made when every card has been turned face up, the panel fades out
  * again. OpenEpicCard only triggers the flash effect.
@@ -22,6 +25,12 @@
     [SerializeField] private Transform packList;
     [SerializeField] private GameObject cardPanel;
     [SerializeField] private AlphaFlash alphaFlash;
+    [SerializeField] private TextMeshProUGUI moneyText;
+    [SerializeField] private TextMeshProUGUI messageText;
+    [SerializeField] private float messageTime = 2f;
+
+    //表示中のメッセージ
+    private Coroutine messageCoroutine;
 
     private void Awake()
     {
@@ -38,6 +47,8 @@
     private void Start()
     {
         ShowPackList();
+        UpdateMoneyText();
+        HideMessage();
     }
 
     //パックのリストを表示する
@@ -64,6 +75,23 @@
         // The indexer throws if packName is missing from the pack database. packNumber is also
         // read with its indexer, so the name must exist there as well.
         PackEntiy packEntiy = DatabaseManager.instance.GetPackDatabase()[packName];
+
+        //pack.csに記載のカード排出数の総和を求める
+        int sum = 0;
+        foreach (PackContents packContents in packEntiy.packContents)
+        {
+            // Each entry's number is its weight, and sum is the total weight of the pack.
+            sum += packContents.number;
+        }
+
+        //排出できるカードがないなら、何も消費せずに終える
+        if (sum <= 0)
+        {
+            // With a total of zero or less no card can ever be drawn, so the pack is refused
+            // before an owned pack or any money is spent.
+            ShowMessage("このパックには排出できるカードがありません");
+            return;
+        }
         
         //所持数があるなら減らす
         //所持数がないなら、所持金が足りているか判定
@@ -72,6 +100,7 @@
             // An owned pack is used first, and money is spent only when none are left. With too
             // little money the method returns before anything is drawn or saved.
             GameManager.instance.packNumber[packName]--;
+            ShowMessage("所持パックを使用しました（残り" + GameManager.instance.packNumber[packName] + "パック）");
         }
         else
         {
@@ -79,24 +108,22 @@
             {
                 GameManager.instance.money -= packEntiy.price;
                 AudioManager.instance.PlaySE("chipShow");
+                ClearMessage();
             }
             else
             {
+                // The player is told the price instead of the tap being ignored silently.
+                ShowMessage("所持金が足りません（" + packEntiy.price + "必要）");
                 return;
             }
         }
+
+        //所持金の表示を更新する
+        UpdateMoneyText();
 
         //所持金が足りるなら、outGetCardsにカードを5枚入れる
         List<string> outGetCards = new List<string>();
 
-        //pack.csに記載のカード排出数の総和を求める
-        int sum = 0;
-        foreach (PackContents packContents in packEntiy.packContents)
-        {
-            // Each entry's number is its weight, and sum is the total weight of the pack.
-            sum += packContents.number;
-        }
-
         //outGetCardsに5枚追加する
         for (int i=0; i<5; i++)
         {
@@ -108,7 +135,8 @@
             {
                 // Each entry's weight is subtracted until rand fits. For example, with weights 3
                 // and 1 the sum is 4: a rand of 1–3 picks the first card, and a rand of 4 becomes
-                // 1 after subtracting 3 and picks the second.
+                // 1 after subtracting 3 and picks the second. Because sum is at least 1 here,
+                // rand never exceeds the running total and every draw finds a card.
                 if (rand <= packContents.number)
                 {
                     outGetCards.Add(packContents.card.name);
@@ -194,6 +222,63 @@
         yield return null;
     }
 
+    //所持金の表示を更新する
+    private void UpdateMoneyText()
+    {
+        if (moneyText == null) return;
+
+        moneyText.text = "所持金：" + GameManager.instance.money;
+    }
+
+    //メッセージを一定時間表示する
+    private void ShowMessage(string message)
+    {
+        if (messageText == null) return;
+
+        // A new message replaces the old one, so the old timer must not hide it early.
+        if (messageCoroutine != null)
+        {
+            StopCoroutine(messageCoroutine);
+        }
+        messageCoroutine = StartCoroutine(ShowMessageRoutine(message));
+    }
+
+    private IEnumerator ShowMessageRoutine(string message)
+    {
+        messageText.text = message;
+        messageText.alpha = 1;
+        messageText.gameObject.SetActive(true);
+
+        yield return new WaitForSeconds(messageTime);
+
+        while (messageText.alpha > 0.01f)
+        {
+            messageText.alpha = Mathf.Lerp(messageText.alpha, 0, Time.deltaTime * 15);
+            yield return null;
+        }
+
+        messageCoroutine = null;
+        HideMessage();
+    }
+
+    //表示中のメッセージを消す
+    private void ClearMessage()
+    {
+        if (messageCoroutine != null)
+        {
+            StopCoroutine(messageCoroutine);
+            messageCoroutine = null;
+        }
+        HideMessage();
+    }
+
+    private void HideMessage()
+    {
+        if (messageText == null) return;
+
+        messageText.gameObject.SetActive(false);
+    }
+
     public void backButton()
     {
         TransitionManager.instance.TransitionScene("MenuScene");
